Let the paste-special list stay on screen while an activity waits for user input.

Today the list is told to hide as soon as an activity reports that it is waiting for input. If the task has several activities, the user loses sight of all their rows just when a decision is needed. Code that creates the controller has no say in this.

We want an opt-in setting on the paste-special controller that leaves the list visible during the wait, but no longer top-most, so it does not cover the input window. Without the setting, everything must behave as it does now.

When a state change arrives, the controller reads IsWaitingForUserInput from the involved activity. If the flag is true, it queues a ChangeVisibility for Default_List_View with Visibility.Hidden and EnableTopMost false. If it is false, it queues one with Visibility.Visible and EnableTopMost true. A null flag queues nothing. The Hidden value is written straight into the initializer, so whoever creates the controller cannot choose anything else.

That one command does two separate jobs. Clearing top-most is what stops the list from sitting over whatever window asks for the input, and that is needed in every case. Hiding the list goes further and is a matter of taste: it gives a clean screen, but it also takes away every row, including those of activities that are not waiting at all. For a task with a single activity that hardly matters. With several, the user is asked a question and at the same moment loses the overview that might help answer it.

So I want to separate the two. Top-most is always dropped while waiting, and only the visibility follows a setting. A public bool property on TaskController, KeepListVisibleWhileWaitingForInput, is enough. It defaults to false, as an auto property does, which is exactly today's behaviour, so code that never touches it still gets the Hidden command. I phrase it as "keep visible" rather than "hide" so that the default needs no constructor or initial value.

I consider two other routes. Always keeping the list visible would be simpler, but it would change what every present user sees, and some may rely on the list getting out of the way. Passing the choice through a constructor or through ShowDialog would tie it to how the controller is created and started, which probably involves the base class and its callers. A property leaves all of that alone and can be set at any time before the wait begins.

The command itself moves into a small private method, GetWaitingForInputCommand, which picks the visibility and builds the ChangeVisibility. A conditional inside the already long single-line initializer would work too, but it would bury the one thing that varies. The branch then reads as "waiting: enqueue the waiting command; otherwise: show top-most", and the else line keeps its values. The command is still enqueued at the same point, so its place ahead of the state command is untouched.

Take an activity whose flag is true. Under the present lines the queued command carries Hidden and EnableTopMost false. Under the new lines it is the same with the property left alone, and Visible with EnableTopMost false once the property is true. Now take the event after the user has answered, with the flag false: both before and after, and with either setting, the command carries Visible and EnableTopMost true. So a list that stayed visible simply returns to the front, and a hidden one reappears as it does today.

The setting is read when the event is handled, so switching it in the middle of a wait sends nothing by itself; it counts from the next state change that reports waiting. I think that is acceptable, because the natural moment to choose is before the dialog is shown, and a setter that pushed commands would need to remember whether the list is currently hidden. I say so in the property's documentation. I also have to correct the file header and the comment above the branch, since both state flatly that waiting hides the list. How the view reacts to Visible when the list is already on screen still has to be checked, but probably it changes only the top-most setting.

A test should feed in state changes and look at the first command that reaches the views. With the default and a true flag it expects Hidden and EnableTopMost false; with the property set, Visible and EnableTopMost false. A false flag should give Visible and true under both settings, and a null flag should give no command from this branch. The default case matters most, because it pins down that nobody gets the new behaviour without asking for it.

@@ -2,8 +2,9 @@
  * Provides the paste-special row view model and the controller that maps task state changes to
  * commands for Default_List_View. Commands are queued per event and sent in order: first a
  * visibility change from the waiting-for-input flag, then one command by state. Here, waiting for
- * input hides the list and drops top-most, and not waiting shows it top-most. The controller also
- * exposes its task as the paste-special model and initializes lazily from ShowDialog.
+ * input drops top-most and hides the list, unless KeepListVisibleWhileWaitingForInput is set, and
+ * not waiting shows it top-most. The controller also exposes its task as the paste-special model
+ * and initializes lazily from ShowDialog.
  */
 using System.Collections.Generic;
 using FENTATIA.Model.Tasks.PasteSpecial;
@@ -26,6 +27,17 @@
     public class TaskController : BaseTaskController
     {
 
+        /// <summary>
+        /// Set to true to leave the list on screen while an activity waits for user input. The list
+        /// still gives up top-most then, so that it does not cover the input window. The default,
+        /// false, hides the list for the wait.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a task state change is handled. Changing it during a wait sends
+        /// no command by itself; it counts from the next state change that reports waiting.
+        /// </remarks>
+        public bool KeepListVisibleWhileWaitingForInput { get; set; }
+
         protected override BaseActivityViewModel GetItemViewModel(Model.Tasks.BaseActivity activityBase)
         {
             return new ActivityViewModel(activityBase);
@@ -42,10 +54,11 @@
                 var input = e.InvolvedActivity.IsWaitingForUserInput;
                 if (input != null)
                 {
-                    // Waiting for input hides the list and clears top-most; a false flag shows it
-                    // and sets top-most; a null flag enqueues nothing.
+                    // Waiting for input clears top-most and hides the list unless it is to be kept
+                    // visible; a false flag shows it and sets top-most; a null flag enqueues
+                    // nothing.
                     if (input == true)
-                        output.Enqueue(new ChangeVisibility() { TargetViewName = "Default_List_View", VisiblityToSet = Visibility.Hidden, EnableTopMost = false });
+                        output.Enqueue(GetWaitingForInputCommand());
                     else
                         output.Enqueue(new ChangeVisibility() { TargetViewName = "Default_List_View", VisiblityToSet = Visibility.Visible, EnableTopMost = true });
                 }
@@ -89,6 +102,22 @@
                 NotifiyCommandToViews(viewCommand);
         }
 
+        /// <summary>
+        /// Builds the list command for an activity that waits for input. Top-most is always
+        /// cleared; only the visibility depends on KeepListVisibleWhileWaitingForInput.
+        /// </summary>
+        private ChangeVisibility GetWaitingForInputCommand()
+        {
+            var visibility = KeepListVisibleWhileWaitingForInput ? Visibility.Visible : Visibility.Hidden;
+
+            return new ChangeVisibility()
+            {
+                TargetViewName = "Default_List_View",
+                VisiblityToSet = visibility,
+                EnableTopMost = false
+            };
+        }
+
         protected override void OnStopTask()
         {
             NotifiyCommandToViews(new Dispose() { TargetViewName = "Default_List_View" });
